The talk test hands items to three talks in a row, but nothing checks whether Roland's document talk at stage 7 closes before Faust's opens, or whether any hand-in talk opened at all. Each hand-in should prove both, so that a stuck talk cannot pass unnoticed.

Hand sets the allegiance, the stage and the slot, opens the talk, runs a second of frames and calls Next. It asserts nothing itself, so every check falls to the test body. There the stage 7 hand-in to Roland runs straight into the one to Faust, and only then are slots 5 and 6 and the talking flag read. The comment says Roland's document ends like the Orichalcum talk, yet that claim is never tested by itself: the flag read at the end describes whatever Faust's talk left behind.

Suppose the stage 7 talk takes the document but stays open. Slot 5 goes from 2 to 1, Faust's talk probably opens over the old one, slot 6 goes from 250 to 150, and talking ends false. The present asserts see 1, 150 and false, and pass. With the flag checked at the end of Hand, the Roland call fails on its own. Likewise, if Roland took nothing and Faust wrongly took the document, the final array would still read 1 and 150. Reading slot 5 before Faust's talk gives 2 where 1 is expected.

I could repeat the closed check in the test body after the stage 7 call, but Hand is the shared step and all three hand-ins are meant to end closed, so the check belongs there and covers any hand-in added later. A closed check alone is weak, because a talk that never opens also leaves the flag false. So Hand also asserts that talking is true after the opening second and before Next clicks. Since each call now has to end closed, that open check cannot be satisfied by a talk left over from the previous hand-in.

The slot 5 quantity stays in the test body, because the amount taken differs per talk. I keep the combined check of 1 and 150 after Faust: it still shows that his talk leaves the document alone. The existing closed checks after the Orichalcum and Faust hand-ins in the test body stay too; they now repeat what Hand asserts, which is harmless. It still has to be confirmed that every NPC method used here sets talking within that first second, which is probably so, as Next has to click an open talk.

@@ -56,7 +56,10 @@
 		Engine.Run(1);
 	}
 
-	/// <summary>At that allegiance and stage, with the item in the slot, opens the talk and clicks past its first line.</summary>
+	/// <summary>
+	/// At that allegiance and stage, with the item in the slot, opens the talk and clicks past its
+	/// first line. The talk must open, and the hand-in must leave it closed.
+	/// </summary>
 	void Hand(int allegiance, int stage, int slot, Item item, System.Action npc)
 	{
 		Menuu.curAllegiance = allegiance;
@@ -64,8 +67,12 @@
 		inventory[slot] = item;
 		npc();
 		Engine.Run(1);
+		// A talk that never opened would also count as closed at the end.
+		Assert.True(Field<bool>(game, "talking"));
 		// Next clicks past the opening line, so the hand-in step is the one that runs.
 		Next();
+		// Checked for every hand-in, as the talk after it would hide one that stayed open.
+		Assert.False(Field<bool>(game, "talking"));
 	}
 
 	[Fact]
@@ -83,8 +90,11 @@
 		// Of the 25 items in slot 4, 10 are taken, leaving 15.
 		Assert.Equal(15, inventory[4].q);
 		Assert.False(Field<bool>(game, "talking"));
-		// So do Roland's document at stage 7 and Faust's 100 Ashen Dust at stage 3.
+		// Roland's document at stage 7 goes the same way, and one of the two is taken before
+		// Faust's talk opens.
 		Hand(1, 7, 5, New(42, 2), game.NPCRoland);
+		Assert.Equal(1, inventory[5].q);
+		// So do Faust's 100 Ashen Dust at stage 3.
 		// Slot 6 drops from 250 to 150 once 100 are taken, and the document in slot 5 stays at 1.
 		Hand(2, 3, 6, New(53, 250), game.NPCFaust);
 		Assert.Equal(new[] { 1, 150 }, new[] { inventory[5].q, inventory[6].q });
